The first-variable lesson can be finished without a variable. The starter leaves `main` empty and only stdout is compared, so typing 42 into the format text passes. The starter should supply the print and depend on `answer`, so that it does not build until the learner declares it. Instructions and hints should match. The expected output must stay the same, and existing correct solutions must still pass.

The lesson is meant to teach one thing, `int answer = 42;`, but nothing in the starter needs that declaration. The body of `main` holds a comment and `return 0;`, and the assertion is `StdoutEquals("answer = 42\n")`. The comment above the hints already admits the consequence: 42 written straight into the format text prints the same line and meets the same check. The shortest way from this starter to a pass therefore skips the variable completely.

The root cause is that output alone cannot show where the 42 came from. Inspecting the learner's source would be the strict answer, but the plan uses only a stdout comparison, and I don't want to assume another kind of assertion exists. Changing the expected text doesn't help either, since any fixed text can be typed by hand. What I can control is the starter. If it already contains `printf("answer = %d\n", answer);`, the compiler asks for the variable by name. The references list `%d` as the subject of an earlier C lesson, so supplying that call takes away little that is new and leaves the declaration as the learner's own work.

Take a learner who adds only `printf("answer = 42\n");` to the body. Today that prints `answer = 42` and passes. With the new starter the supplied call is still there, `answer` is undeclared, and the program does not compile. Now take a learner who adds `int answer = 42;` above the supplied call: stdout is exactly `answer = 42` and a newline, which the unchanged assertion accepts. A full program written against the old starter prints the same text and still passes, because the check itself does not move.

This does not make the check airtight. Someone who deletes or rewrites the supplied `printf` can still hard-code the number, and I say so in the comment so nobody mistakes the starter for a grader rule. A variable under another name now fails to compile unless the call is changed too, which fits the instruction that names `answer`. The untouched starter also behaves differently: today it builds and prints nothing, and afterwards it stops on the undeclared name. Both fail the lesson, but the second failure points at the missing step. If some curriculum check compiles starters untouched, it would object, so that has to be checked.

The texts have to follow. An instruction telling the learner to print the line would lead to printing it twice, which breaks the exact match, so it should say the call is already there and should stay. The second hint should cover placement, because a declaration below the call is as useless as none. I keep three hints and leave the skeleton alone, as it still shows the right order. A test should pin that the starter with the declaration inserted prints the expected line, that the starter with only a hard-coded print added does not build, and that a complete older solution still passes.

@@ -39,25 +39,29 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Concept first: a local variable is a labeled storage spot your program can read later.",
-        "Declare a local `int` named `answer` and initialise it with the value `42`.",
-        "Print the line `answer = 42` followed by a newline, where the `42` comes from the variable via a `%d` format specifier.",
+        "Above the `printf` line, declare a local `int` named `answer` and initialise it with the value `42`.",
+        "Keep the `printf` line as it is: it fills `%d` from `answer`, so the program prints `answer = 42` followed by a newline once the variable exists.",
     ];
 
     /// <summary>
     /// The skeleton passes the variable as printf's second argument, which is what fills `%d` with
-    /// 42. Writing 42 straight into the format text would print the same line and meet the same
-    /// stdout check.
+    /// 42. The starter already holds that call, so the hints concentrate on the declaration and
+    /// where it goes. Replacing the call with one that has 42 in its format text would still meet
+    /// the stdout check.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Start with declaration shape: `int <name> = <value>;`.",
-        "Then print using `%d`, passing that variable as the value argument.",
+        "Put it above the `printf` line. An error about an undeclared `answer` means the name is missing, spelled differently or declared too low.",
         "Skeleton:\n`int <name> = <value>;`\n`printf(\"<label> = %d\\n\", <name>);`",
     ];
 
     /// <summary>
     /// References pair the earlier C lesson 80101 with a C++ counterpart, 70200, each given by Id
     /// plus a display label.
+    /// The starter reads `answer` before the learner has declared it, so it deliberately does not
+    /// compile as given. Stdout alone cannot tell a variable from a typed-in 42; the undeclared
+    /// name is what asks for the declaration.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
@@ -65,7 +69,9 @@
         starter:
             "#include <stdio.h>\n\n" +
             "int main(void) {\n" +
-            "    // declare one int local, then print it with %d\n" +
+            "    // declare the int local here, above the line that prints it\n" +
+            "\n" +
+            "    printf(\"answer = %d\\n\", answer);\n" +
             "    return 0;\n" +
             "}\n",
         introduced: ClangLessonIntroduced.Of(operators: ["="]),
